The process area widget repeats its own rules. Displaying an item's label and remembering that item is written out separately in each value setter and again for each kind of area chosen in the picker. The test for whether a label means "unassigned" exists twice, and the two menu entries are built by near-identical code. A correction to one copy can easily miss the others, leaving the widget inconsistent about what it shows and what it holds. Each rule should live in one place, with no change in labels, saved values, modified state, menu entries or picker results.

The widget keeps two things in step: the text in WidgetTextBlock and the UIItemDTO in currentValue. Today that pairing is spelled out five times. SetWidgetDataContext, SetWidgetCurrentValue and SetWidgetModifiedValue each cast the context, assign the field, test it for null and copy the label. The picker handling then does the same for a chosen project area and again for a chosen team area, this time with the text assigned before the field.

The second repeated rule is subtler. Both SetWidgetCurrentValue and SetWidgetModifiedValue ask WorkItemEditorPresentation for the attribute's null value in the tab's project area, and compare its label with the label just shown. If the null value is a UIItemDTO with a non-empty label equal to the current one, IsValueSet goes back to false. The two conditions are the same apart from a space after the if, but only one copy carries the comment explaining them, so a reader of the other has to work the meaning out again.

The third is the menu. The add and remove entries each take four statements that differ only in the header resource and the click handler. That is a small matter on its own, but it belongs to the same clean-up: the method that opens the menu should say which entries it has, and the construction of an entry should be stated once.

I want one private method, ShowValue, that takes a UIItemDTO, stores it in currentValue and copies its label when it is not null. The null case matters. At present a context that is not a UIItemDTO makes currentValue null and leaves the label text alone, since the text assignment sits inside the null test. ShowValue keeps exactly that, and its comment says so, because a reader might otherwise expect a null to blank the label.

ShowValue deliberately does nothing else. It would be tempting to let it set IsValueSet or write to the tab as well, but the three setters differ precisely there. The data context setter only shows the item, the current value setter also decides IsValueSet, and the modified value setter also records the Id, sets IsModified and dirties the page. Folding those into one method with switches would hide the differences that a maintainer most needs to see, so each setter keeps its own consequences in its own body.

For the unset test I add HasNullValueLabel, which takes the item and returns a bool. The long explanatory comment moves onto it, including the warning that EditorTab has to be set, since the method dereferences the tab to reach the project area. It returns an answer instead of assigning IsValueSet itself, so the setters still read as a decision: the value is set, unless its label is the null label.

I considered collapsing that into a single assignment of the negated result, and decided against it. In SetWidgetModifiedValue, IsValueSet becomes true before SetPageDirty runs, and only afterwards is it possibly turned back. Code reacting to the dirty notification could probably look at that flag, so moving the assignment could change what it sees. Keeping the true-then-maybe-false sequence also preserves the flag's state if fetching the null value throws. I keep the same shape in both setters for consistency.

Take an attribute whose null value is labelled "Unassigned". Passing an item labelled "Unassigned" to SetWidgetCurrentValue today shows that text, sets IsValueSet to true, finds equal labels and sets it to false. With the new lines ShowValue puts up the same text, IsValueSet becomes true, HasNullValueLabel returns true and the flag ends at false. An item labelled "Web Team" ends at true both ways, because the comparison fails. If the null value is missing or its label is empty, the test is false and the flag stays true, again as now.

In the picker handling, the project area is considered first and the team area second, so when both come back the team area wins. I keep that order and simply hand each new UIItemDTO to ShowValue. With a project area displayed as "Alpha" and a team area named "Web Team", the present lines set the label to "Alpha" and then to "Web Team", and currentValue ends as the team item. The new lines go through the same two steps. The team item is still created with IsArchived false, while the project item takes it from the DTO.

An alternative is to work out one selected item first, checking the team area before the project area, and show it at the end. It reads a little shorter, but the project area's DTO would no longer be read when a team area is present, and a failure while building the team item would leave a different label behind. Those are thin differences, yet this work should have none, so I stay with the two independent checks.

When the picker gives neither area, ShowValue must not run at all. Calling it with null would drop currentValue, whereas the comment just below those checks says the previous value is saved again in that case. Since both calls sit inside their null checks, the field is left untouched and that comment remains true. The order of field and text inside ShowValue is the reverse of what the picker code does now, but the two assignments follow one another directly, with only a read of the label between them, so the end state is the same.

For the menu I add AddMenuItem, a static method because it only works on the menu it is given. Its header parameter is typed as object, matching the Header property, so it asks nothing more of the resource entries than the existing assignments do. Add is still appended before remove, with the same resources and handlers. I notice that ContextMenuOpening gets a handler attached on each press as well; that is a question of behaviour rather than duplication, and I leave it out of this work.

Nothing outside the class has to follow. The new methods are private, and the public setters keep their signatures and their virtual or non-virtual nature. EditorWidgetUIControlsHelper creates the widget with the parameterless constructor and sets only alignment and margin, none of which is involved. I also leave the unsubscribe and resubscribe calls in each setter where they are. Wrapping them in a finally block would alter what happens after an exception, which is a separate decision.

Tests should pin the places where the paths differ. An item followed by a context that is not a UIItemDTO should leave the old text showing through each setter. A label equal to the null label should end with IsValueSet false through both the current and the modified setter, with IsModified true only through the latter. SetWidgetModifiedValue should still pass the item's Id to the tab before dirtying the page. For the picker, the cases worth covering are project only, team only, both and neither, and a check that the menu holds two entries in the same order completes the set.

@@ -80,28 +80,18 @@
         public virtual void SetWidgetDataContext(object context)
         {
             UnSubscribeToEvents();
-            currentValue = context as UIItemDTO;
+            ShowValue(context as UIItemDTO);
+            SubscribeToEvents();
+        }
+
+        public virtual void SetWidgetCurrentValue(object context)
+        {
+            UnSubscribeToEvents();
+            ShowValue(context as UIItemDTO);
             if (currentValue != null)
             {
-                WidgetTextBlock.Text = currentValue.Label;
-            }
-             SubscribeToEvents();
-        }
-
-        public virtual void SetWidgetCurrentValue(object context)
-        {
-            UnSubscribeToEvents();
-            currentValue = context as UIItemDTO;
-            if (currentValue != null)
-            {
-                WidgetTextBlock.Text = currentValue.Label;
                 IsValueSet = true;
-                // EditorTab must be set here. If the label equals the label of the attribute's
-                // null value for the project area, the value counts as unset. For example, a null
-                // value labelled "Unassigned" with a current label "Unassigned" gives IsValueSet
-                // false.
-                UIItemDTO tempCurrentValue = WorkItemEditorPresentation.DefaultInstance.GetAttributeNullValue(AttributeIdentifier, EditorTab.GetEditorData().ProjectArea) as UIItemDTO;            
-                if(tempCurrentValue != null && !string.IsNullOrEmpty(tempCurrentValue.Label) && tempCurrentValue.Label == currentValue.Label)
+                if (HasNullValueLabel(currentValue))
                 {
                     IsValueSet = false;
                 }
@@ -116,16 +106,14 @@
         public void SetWidgetModifiedValue(object context)
         {
             UnSubscribeToEvents();
-            currentValue = context as UIItemDTO;
-            if (currentValue != null )
-            {
-                WidgetTextBlock.Text = currentValue.Label;
+            ShowValue(context as UIItemDTO);
+            if (currentValue != null)
+            {
                 EditorTab.UpdateSaveAttributeData(AttributeIdentifier, currentValue.Id);
                 IsValueSet = true;
                 IsModified = true;
                 EditorTab.SetPageDirty(new EventArgs());
-                UIItemDTO tempCurrentValue = WorkItemEditorPresentation.DefaultInstance.GetAttributeNullValue(AttributeIdentifier, EditorTab.GetEditorData().ProjectArea) as UIItemDTO;
-                if (tempCurrentValue != null && !string.IsNullOrEmpty(tempCurrentValue.Label) && tempCurrentValue.Label == currentValue.Label)
+                if (HasNullValueLabel(currentValue))
                 {
                     IsValueSet = false;
                 }
@@ -144,6 +132,45 @@
         #endregion
 
         /// <summary>
+        /// Makes the given item the current value and shows its label. Null clears currentValue
+        /// but leaves the label text as it is. Nothing is saved, flagged or dirtied here; callers
+        /// do that themselves where they need it.
+        /// </summary>
+        private void ShowValue(UIItemDTO value)
+        {
+            currentValue = value;
+            if (currentValue != null)
+            {
+                WidgetTextBlock.Text = currentValue.Label;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the item's label equals the label of the attribute's null value for the
+        /// project area, in which case the value counts as unset. For example, a null value
+        /// labelled "Unassigned" and an item labelled "Unassigned" give true. A null value that is
+        /// missing or has an empty label gives false. EditorTab must be set before this is called.
+        /// </summary>
+        private bool HasNullValueLabel(UIItemDTO value)
+        {
+            UIItemDTO nullValue = WorkItemEditorPresentation.DefaultInstance.GetAttributeNullValue(AttributeIdentifier, EditorTab.GetEditorData().ProjectArea) as UIItemDTO;
+            return nullValue != null
+                && !string.IsNullOrEmpty(nullValue.Label)
+                && nullValue.Label == value.Label;
+        }
+
+        /// <summary>
+        /// Appends an entry with the given header and click handler to the end of the menu.
+        /// </summary>
+        private static void AddMenuItem(ContextMenu contextMenu, object header, RoutedEventHandler clickHandler)
+        {
+            MenuItem menuItem = new MenuItem();
+            menuItem.Header = header;
+            menuItem.Click += clickHandler;
+            contextMenu.Items.Add(menuItem);
+        }
+
+        /// <summary>
         /// The menu is rebuilt on every left press and opened directly by setting IsOpen, at the
         /// mouse position, three button widths wide.
         /// </summary>
@@ -151,17 +178,8 @@
         {
             ContextMenu contextMenu = new ContextMenu();
 
-            // Add To Add Button
-            MenuItem addMenuItem = new MenuItem();
-            addMenuItem.Header = WorkItemUIResources.Editor_Command_Add;
-            addMenuItem.Click += new RoutedEventHandler(AddButtonClick);
-            contextMenu.Items.Add(addMenuItem);
-
-            // Add To Remove Button
-            MenuItem removeMenuItem = new MenuItem();
-            removeMenuItem.Header = WorkItemUIResources.EditorLinksTab_RemoveLinks;
-            removeMenuItem.Click += new RoutedEventHandler(RemoveButtonClick);
-            contextMenu.Items.Add(removeMenuItem);
+            AddMenuItem(contextMenu, WorkItemUIResources.Editor_Command_Add, new RoutedEventHandler(AddButtonClick));
+            AddMenuItem(contextMenu, WorkItemUIResources.EditorLinksTab_RemoveLinks, new RoutedEventHandler(RemoveButtonClick));
 
             WidgetImageButton.ContextMenu = contextMenu;
             WidgetImageButton.ContextMenu.Width = 3 * WidgetImageButton.ActualWidth;
@@ -211,27 +229,23 @@
                     TeamAreaWorkingCopy selectedTeamArea = picker.SelectedTeamArea;
                     if (selectedProjectArea != null)
                     {
-                        UIItemDTO selectedProject = new UIItemDTO()
+                        ShowValue(new UIItemDTO()
                         {
                             Id = selectedProjectArea.DTO.ItemId,
                             Label = selectedProjectArea.DisplayName,
                             IsArchived = selectedProjectArea.DTO.Archived
-                        };
-                        WidgetTextBlock.Text = selectedProject.Label;
-                        currentValue = selectedProject;
+                        });
                     }
                     // The team area is checked after the project area, so when the picker returns
                     // both, the team area wins.
                     if (selectedTeamArea != null)
                     {
-                        UIItemDTO selectedTeam = new UIItemDTO()
+                        ShowValue(new UIItemDTO()
                         {
                             Id = selectedTeamArea.ItemId,
                             Label = selectedTeamArea.Name,
                             IsArchived = false
-                        };
-                        WidgetTextBlock.Text = selectedTeam.Label;
-                        currentValue = selectedTeam;
+                        });
                     }
                     // If the picker returned neither area, the previous currentValue, if any, is
                     // saved again, and the page is dirtied regardless.
